The text service contract check can give a wrong answer, or crash, when things are not in order. If the session has no customer, customer info or product, it fails with a null reference. If the request to the server faults before the 5-second wait ends, the exception escapes to the chat window. An HTTP error reply whose body still deserializes into a response reads as "text service ended". All of these cases should report the check as failed (Error) instead of throwing or closing the customer's service. The method's summary should say so.

The check takes the logged-in customer from ChatConst.CurrentUser and reaches straight through user.CustomerBasicInfo.ProductInfo. It then starts GetServiceStaffInfo and waits up to 5000 ms. After the wait it looks at task.Status, task.Result and task.Result.Data, and returns Error if any of them is not usable. The code clearly wants every failure to end as Error so the caller can tell "couldn't check" apart from a real contract change. Three paths break that.

The first path is the session. If CurrentUser is null, or its CustomerBasicInfo or ProductInfo is null, the method throws NullReferenceException before any request is made. A blank ProductCode is a quieter problem: the request goes out asking about no product, and whatever comes back gets read as the customer's contract. I want to guard these up front, log a short reason through LogHelper.OperationLog as the existing failure does, and return Error. ProductCode is probably a string, since it is passed to the service beside the token and user id, so string.IsNullOrWhiteSpace fits.

The second path is the wait. Task.Wait(int) does not just return when the task fails. If the task faults or is canceled inside the timeout, it throws AggregateException. The task.Status check after it therefore only catches timeouts. A network error that completes quickly propagates to the caller in the chat window's tab code, which calls the method and uses the returned change type. It probably does not expect an exception. I'll wrap the wait in a try/catch for AggregateException, log the base exception's message, and return Error. That needs a using for System, because the only System namespace the file imports is System.Threading.Tasks. I could swap Wait for a check of task.IsFaulted, but the wait itself is what throws, so the catch is the honest place for it. The timeout case stays as it is: Wait returns false, Status is not RanToCompletion, and the existing branch returns Error.

The third path is the reply itself. RestSharp fills Data whenever it can deserialize the body, including bodies of error replies. Take a 401 or 500 whose body is a JSON object. Data comes back non-null with HasTextService and HasOwnerService at their defaults of false. If the window started with ChatConst.HasTextService true, the method returns NonTextChange today. The caller would then treat the customer's text service as ended, when the server only refused or failed the call. So after the null checks I require ResponseStatus.Completed and a status code in the 2xx range. Anything else returns Error, and the code goes in the log line. I use the fully qualified RestSharp.ResponseStatus, as the file already writes RestSharp.IRestResponse, instead of adding a second import. I accept any 2xx code rather than only 200, because the service's exact success code is not something I want to pin.

Two examples. The first is a 401 reply with body {} while ChatConst.HasTextService is true. Today it gives NonTextChange; with the new lines it gives Error. The second is a connection failure that faults the task after 200 ms. Today AggregateException leaves the method; with the new lines the method logs the failure and returns Error, and staffUserInfo stays null as it was set at the start. A successful 200 reply takes the same branches as before, so None, TeamOwnerChange, OwnerStaffSettingWrong and OwnerStaffChagne are unchanged.

The summary says only that the method blocks up to 5 s. I'll extend it to say that Error comes back without a request when the session lacks the product, and also when the request fails, times out or returns an unsuccessful status. Callers already have to handle Error for the timeout, so no caller needs new code. They just stop receiving exceptions and false NonTextChange results.

Tests should cover a null CurrentUser, a session with null ProductInfo, and a blank ProductCode; each should return Error and make no request. They should also cover a task that faults within the timeout, which should return Error rather than throw. Finally, they should cover a non-2xx reply with a deserializable body, which should return Error and leave staffUserInfo null.

@@ -2,6 +2,7 @@
 using LANTAVO.Desktop.Core.Session;
 using LANTAVO.Desktop.RestfulService.Account;
 using LANTAVO.Desktop.RestfulService.Account.Implement;
+using System;
 using System.Threading.Tasks;
 
 namespace LANTAVO.Desktop.Components.IM
@@ -15,17 +16,46 @@
         /// <summary>
         /// Asks for the current service staff of the logged-in customer's product, blocking up to 5 s.
         /// staffUserInfo is the staff now serving the customer (null unless the owner service stands).
+        /// Returns Error, without asking the server, when the session lacks the product to ask about,
+        /// and also when the request fails, times out or is answered with an unsuccessful status.
         /// </summary>
         public static TextServiceContractChangeType CheckTextServiceContract(out StaffUserInfo staffUserInfo)
         {
             staffUserInfo = null;
             UserSession user = ChatConst.CurrentUser;
+            if (user == null || user.CustomerBasicInfo == null)
+            {
+                LogHelper.OperationLog("Chat", "check text service contract: no logged-in customer.");
+                return TextServiceContractChangeType.Error;
+            }
             var productInfo = user.CustomerBasicInfo.ProductInfo;
+            if (productInfo == null || string.IsNullOrWhiteSpace(productInfo.ProductCode))
+            {
+                LogHelper.OperationLog("Chat", "check text service contract: customer has no product code.");
+                return TextServiceContractChangeType.Error;
+            }
             Task<RestSharp.IRestResponse<ServiceStaffGetResponse>> task = new UserService().GetServiceStaffInfo(user.AccessToken, user.UserId, productInfo.ProductCode, user.ServiceRegion);
-            task.Wait(5000);
+            try
+            {
+                task.Wait(5000);
+            }
+            catch (AggregateException ex)
+            {
+                // Wait rethrows a faulted or canceled request instead of leaving it to the status check below.
+                LogHelper.OperationLog("Chat", "check text service contract: get service staff info fail. " + ex.GetBaseException().Message);
+                return TextServiceContractChangeType.Error;
+            }
             if (task.Status != TaskStatus.RanToCompletion || task.Result == null || task.Result.Data == null)
             {
                 LogHelper.OperationLog("Chat", "check text service contract: get service staff info fail.");
+                return TextServiceContractChangeType.Error;
+            }
+            // An error reply can still deserialize into a response whose flags are all false,
+            // which would read as the text service having ended.
+            int statusCode = (int)task.Result.StatusCode;
+            if (task.Result.ResponseStatus != RestSharp.ResponseStatus.Completed || statusCode < 200 || statusCode > 299)
+            {
+                LogHelper.OperationLog("Chat", "check text service contract: get service staff info fail, http status " + statusCode + ".");
                 return TextServiceContractChangeType.Error;
             }
             ServiceStaffGetResponse response = task.Result.Data;
